In the annual sales-by-customer report, the start and end of the range are chosen separately and nothing relates them. A user can leave the start after the end, and that impossible range goes to the query as it stands.

When the user finishes choosing one year and it would put the start year after the end year, the other year should move to match, with the months left alone. If the range is still backwards when the preview or Excel copy is requested, the user should be told so and no query should run. Valid ranges, including single-month ones, must work as today.

The range is made of four independent choices: a period and a month for the start, and the same for the end. In u_obtendata each pair is glued into one string, ini and fin, and nothing compares the two. On the first activation the defaults cover months "01" to "12" of the current period, so the range starts out sound, but from then on every choice stands alone. The start and end combos are deliberately loaded from separate calls so that they can differ, and the side effect is that they can also contradict each other.

Take a form whose current period is 2084. The bounds are "208401" and "208412". If the user wants the following year and picks 2085 as the start only, the bounds become "208501" and "208412", and the method carries on with them. The query probably finds nothing in such a range, so the user would be left thinking there were no sales. With the new behaviour, leaving the start period moves the end period to 2085 and the bounds become "208501" and "208512", the whole year that was meant.

The opposite direction matters just as much. Choosing 2083 as the end while the start is still 2084 gives "208401" to "208312" today. Afterwards the start follows to 2083 and the range is "208301" to "208312". So one choice is enough to shift a whole-year report by a year either way. A range over several years stays reachable, because picking an earlier start or a later end is already in order and moves nothing.

I hang this on Leave and not on a selection-changed event. Someone using the arrow keys passes through intermediate years, and reacting to each of them would drag the other combo to a year that was never really chosen. Leave only looks at the value the user settles on. The two subscriptions belong in the block that loads the combos on the first activation, since it runs once and cannot attach them twice. The comment there says that changing one combo does not move the other, which stops being true, so it has to be reworded around the binding.

I do not let the months follow. Moving the end from 2084-03 to 2083 with a start of 2083-05 leaves the months backwards for a moment, and the user may well be heading for the end month next. Overwriting the start month at that point would lose a deliberate choice. The months therefore stay put, and whatever is still inverted is caught when the report is requested.

That final check goes in u_obtendata, which covers every route to the data, including a key pressed while a period combo still has the focus and Leave has not fired. I want it ahead of the code that disables the two buttons, otherwise an early return would leave them disabled. That means building ini and fin first. On a backwards range the method shows an alert and returns false, the result its callers already have to handle. dtReporte then keeps its previous content, so its summary should speak of queries run and not of calls.

The comparison is one small helper shared by the two Leave handlers and the final check. An ordinal string comparison is right for digit strings of equal length made of year and then month. I require equal lengths on purpose: if one period has no selection, its bound is shorter and the comparison would mean nothing, so that case goes on to the query as it does now. Equal bounds are not "after", which matters because a single month is a legitimate range; the tests already call the sales query with "208405" for both ends.

A test should pin down that "208501" against "208412" counts as inverted, that "208405" against itself and "208401" against "208412" do not, and that strings of different length never do. On the form, it is worth checking that both buttons stay enabled after the alert, and that moving either year leaves both months untouched.

@@ -43,8 +43,8 @@
 
        
         /// <summary>
-        /// Replaced by every u_obtendata call and then read by the report binding or the Excel
-        /// copy.
+        /// Replaced by every query that u_obtendata runs and then read by the report binding or
+        /// the Excel copy; an inverted range runs no query and leaves it as it was.
         /// </summary>
         DataTable dtReporte = new DataTable();
         /// <summary>
@@ -168,9 +168,13 @@
             {
                 u_CargaComboLineas();
                 u_CargaMonedas();
-                // Start and end combos get separate result tables from separate calls, so changing
-                // one does not move the other. The defaults, month "01" to "12" of the current
-                // period, cover a whole year.
+                // Leaving a period combo moves the other one when the years would be inverted. The
+                // handlers are attached here because this block runs only once.
+                cbPeriodoIni.Leave += cbPeriodoIni_Leave;
+                cbPeriodoFin.Leave += cbPeriodoFin_Leave;
+                // Start and end combos get separate result tables from separate calls, so they
+                // share no binding position and can differ. The defaults, month "01" to "12" of
+                // the current period, cover a whole year.
                 cbPeriodoIni.DataSource = ocapa.USP_PERIODOS_CONSULTA(string.Empty);
                 cbPeriodoIni.ValueMember = "periodo";
                 cbPeriodoIni.DisplayMember = "periodo";
@@ -233,6 +237,23 @@
         {
             if (!IsCargaFormulario)
                 u_CargaComboLineas();
+        }
+        private void cbPeriodoIni_Leave(object sender, EventArgs e)
+        {
+            // Only the year follows; the months stay as the user chose them.
+            if (u_EsPosterior(Rutinas.ValorComboBox(cbPeriodoIni), Rutinas.ValorComboBox(cbPeriodoFin)))
+                cbPeriodoFin.SelectedValue = cbPeriodoIni.SelectedValue;
+        }
+        private void cbPeriodoFin_Leave(object sender, EventArgs e)
+        {
+            if (u_EsPosterior(Rutinas.ValorComboBox(cbPeriodoIni), Rutinas.ValorComboBox(cbPeriodoFin)))
+                cbPeriodoIni.SelectedValue = cbPeriodoFin.SelectedValue;
+        }
+        private static bool u_EsPosterior(string lpInicio, string lpFin)
+        {
+            // Digit strings of equal length sort by date. Different lengths mean that a combo has
+            // no selection, and then there is nothing to compare.
+            return lpInicio.Length == lpFin.Length && string.CompareOrdinal(lpInicio, lpFin) > 0;
         }
         private void txtDetCtaCte_Enter(object sender, EventArgs e)
         {
@@ -359,15 +380,22 @@
         bool u_obtendata()
         {
             bool IsOk=false ;
+            // Each bound is the selected period value with the month code appended, e.g. month
+            // "01" placed right after the start period's value.
+            string ini = Rutinas.ValorComboBox(this.cbPeriodoIni) + Rutinas.ValorComboBox(this.cbMesIni);
+            string fin = Rutinas.ValorComboBox(this.cbPeriodoFin) + Rutinas.ValorComboBox(this.cbMesFin);
+
+            // An inverted range is reported before the buttons are touched and runs no query.
+            if (u_EsPosterior(ini, fin))
+            {
+                UT_Alertas.Show("El periodo inicial es posterior al periodo final", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return IsOk;
+            }
+
             // Both buttons are disabled during the query and re-enabled afterwards whatever the
             // outcome.
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
-            
-            // Each bound is the selected period value with the month code appended, e.g. month
-            // "01" placed right after the start period's value.
-            string ini = Rutinas.ValorComboBox(this.cbPeriodoIni) + Rutinas.ValorComboBox(this.cbMesIni); 
-            string fin = Rutinas.ValorComboBox(this.cbPeriodoFin) + Rutinas.ValorComboBox(this.cbMesFin); 
 
             string x_ctacte = string.Empty;
 
